The paths configuration knows every folder the application needs: configuration, backup, data, logs and tests. It cannot list them or create them, though. Each startup path has to check and create each folder by hand, and one of them is easy to miss. The class should be able to give the full set of folders and to create the missing ones. It should also report which folders it had to create.

The class builds every folder and file path on each read by combining RootFolder with the current relative names. There are five folder paths: ConfigurationFolderPath, ConfigurationBackupFolderPath, DataFolderPath, LogFilesFolderPath and TestFilesFolderPath. Only this class knows that these five make up the folder tree, and it never says so. The application startup does the job itself instead, with a Directory.Exists check or a Directory.CreateDirectory call for each path. Any new folder property added here has to be copied into that startup code by hand, or the folder is never created.

I want two members here. The first is a FolderPaths sequence that yields the five folder paths in a fixed order: configuration, its backup, data, then logs and tests under data. The second is EnsureFoldersExist, which walks that sequence, creates each folder that does not exist yet, and returns the paths it created. Keeping the list in one place means a future folder property only has to be added to FolderPaths.

I considered giving every folder its own "ensure" method, but that spreads the same idea over five members and still leaves the caller to call each one. A single method with no arguments fits the class better, because the class already owns RootFolder and the names. Returning the created paths costs nothing and lets the startup log a first run, or spot that the data folder was missing. The sequence is built lazily with yield. Each enumeration therefore reads the current names, just as the path properties do, so a name changed after construction is used the next time it runs.

Some edge cases. Directory.CreateDirectory also creates missing parents, so order is not needed for correctness. Still, putting parents first means the returned list reads naturally, and a parent is not skipped because it already came into being. The backup default is "Configuration\\Backup" with a hard-coded backslash. On Windows that is a real child of the configuration folder. On other platforms it is a single odd folder name. The new method creates whatever path the property gives and does not try to change that, because changing the default would move where backups already live. If a name is absolute, Path.Combine discards the root, and the folder is created at that absolute place, which agrees with the header comment. I extend that comment to describe the new members. Nothing existing changes, so the current callers still compile and get the same paths.

Example with root "R" on Windows, where only R\Configuration exists. FolderPaths yields R\Configuration, R\Configuration\Backup, R\Data, R\Data\Logs and R\Data\Tests. EnsureFoldersExist creates the last four and returns them in that order. A second call returns an empty list. Today neither result is available from this class. A test should pin down exactly these cases against a temporary root: all five folders missing, some present, and a repeat call returning nothing.

@@ -6,6 +6,8 @@
  * under the configuration folder. For example, the root "R" gives R/Configuration/settings.json,
  * using the platform separator. If a name is set to an absolute path, Path.Combine discards
  * RootFolder and the earlier parts.
+ * FolderPaths lists every folder path above, parents first, and EnsureFoldersExist creates the
+ * missing ones and reports which it created.
  */
 namespace Dyno.Core.Models;
 
@@ -45,4 +47,38 @@
     public string ChannelConfigFilePath { get => Path.Combine(RootFolder, ConfigurationFolder, ChannelConfigFileName); }
     public string DataStoreFilePath { get => Path.Combine(RootFolder, ConfigurationFolder, DataStoreFileName); }
     public string CalibrationsStoreFilePath { get => Path.Combine(RootFolder, DataFolder, CalibrationsStoreFileName); }
+
+    /// <summary>
+    /// Every folder described by this configuration, parents before their children.
+    /// Built from the current names each time it is enumerated.
+    /// </summary>
+    public IEnumerable<string> FolderPaths
+    {
+        get
+        {
+            yield return ConfigurationFolderPath;
+            yield return ConfigurationBackupFolderPath;
+            yield return DataFolderPath;
+            yield return LogFilesFolderPath;
+            yield return TestFilesFolderPath;
+        }
+    }
+
+    /// <summary>
+    /// Creates every folder in <see cref="FolderPaths"/> that does not exist yet.
+    /// </summary>
+    /// <returns>The paths of the folders that had to be created, in <see cref="FolderPaths"/> order.</returns>
+    public IReadOnlyList<string> EnsureFoldersExist()
+    {
+        var created = new List<string>();
+        foreach (var folderPath in FolderPaths)
+        {
+            if (Directory.Exists(folderPath))
+                continue;
+
+            Directory.CreateDirectory(folderPath);
+            created.Add(folderPath);
+        }
+        return created;
+    }
 }
